The first read of Fields on IBT_RECEIVER is not safe when two threads make it at the same time. While one thread is still filling the shared column list, another can already receive that list with only some of the columns in it. Code that looks up a column or walks the list at that moment works from an incomplete description of the table. Every read of Fields should give the complete set of column definitions, including reads that overlap the very first one, and all instances should go on sharing one list with the same contents as today.

The getter decides whether there is work to do by testing whether the static ret is null. The trouble is the order of what follows. It assigns a fresh, empty SortedList to ret straight away and only then adds the definitions, one at a time, through that same static. From the first assignment onwards the null test is false for everyone else, although the list is still empty or half filled. So the test really answers "has someone started", while the callers need "has someone finished".

Take two threads that read Fields for the first time. Thread A assigns ret, adds ID and IBT_ID, and is then paused. Thread B sees a non-null ret, skips the block and returns a list with a Count of 2, so ContainsKey("RECEIVED_DATE") is false and indexing by that key throws. If B enumerates while A resumes, SortedList notices the modification and the enumeration fails. With the new lines, ret is still null while A is paused, so B builds its own list and returns one with all 19 entries, where RECEIVED_DATE is found.

There is a second, quieter consequence of the same ordering. If anything throws partway through the additions, ret stays assigned to the partial list, and every later read returns it without a second attempt. Constructing a FieldObjectDefinition probably never fails with these constant arguments, so I treat this as a side benefit. Filling a local variable and publishing at the end covers it too: a failed build leaves ret null and the next read starts over.

The core of the fix is therefore to collect the definitions in a local list, fields, and let ret see it only once the last column, CONTACT_EMAIL, is in. A plain assignment at the end would already cure the partial list, but two racing threads could then each publish their own, and an early reader might hold a different object from everybody else. The list is meant to be shared by all instances, so I publish with Interlocked.CompareExchange, which stores fields only if ret is still null. The loser's list is dropped and both threads return the winner's.

A lock around the block would also work, and it would guarantee a single build. It needs an extra lock object, though, and either a lock on every read or a second null test inside it, with the whole column table pushed one level deeper. A static initializer would be safe as well, but it would move the construction out of the getter and away from building on the first read. Building nineteen small objects twice in a rare race is cheap and has no lasting effect, so I prefer to keep the lazy shape and accept the occasional discarded list.

I also mark ret as volatile. The getter reads it twice without any lock, once for the null test and once for the return, and a reader that finds it non-null must also see the finished contents behind it. The exchange takes care of the writing side, and volatile makes the ordering on the reading side explicit instead of leaving it to the processor. Passing a volatile field by reference is fine for the Interlocked methods, which apply their own fences.

The column definitions themselves keep their keys, types, numbers and flags, and the property still returns the same kind of SortedList, so a caller on one thread gets what it gets now. The list also remains modifiable by whoever receives it, which is a separate matter. Two comments need mending, because both the header and the remark above the return say that the list is built once or only on the first read. Overlapping first reads can now build more than one, of which a single one is kept.

A test should pin down two things. Sequentially, Fields from two instances should be the same reference, with a Count of 19 and both ID and CONTACT_EMAIL present. For the race, several threads released together by a barrier should each record the Count at once and keep the reference they got; every Count should be 19 and all references should be equal. Because ret is static, that only exercises the first read if nothing else in the process has touched Fields, so the test has to reset the field through reflection or run in isolation. A pass there is supporting evidence and not proof, since the window is narrow.

@@ -1,18 +1,20 @@
 /*
  * Describes the IBT_RECEIVER table for Oracle 7.0.0 through iTableObjectSchema, with one
- * FieldObjectDefinition per column keyed by name. The definitions are built once into a static
- * SortedList on the first read of Fields. All instances share that list afterwards.
+ * FieldObjectDefinition per column keyed by name. The definitions are built on the first read of
+ * Fields and published to a static SortedList only when complete. All instances share that list.
  */
 using PersistanceHelperGeneratorv4;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using BelnoLin.Persistance;
 
 namespace BelnoLin.Schema.Oracle700
 {
     public class IBT_RECEIVER : iTableObjectSchema
     {
-        private static SortedList<String, FieldObjectDefinition> ret;
+        // Null until a complete list is published; never refers to a partly filled one.
+        private static volatile SortedList<String, FieldObjectDefinition> ret;
         public ObjectVersion ObjectVersion
         {
             get
@@ -33,36 +35,38 @@
             {
                 if (ret == null)
                 {
-                    ret = new SortedList<string, FieldObjectDefinition>();
+                    SortedList<String, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                     // ID is the only column with a true fourth argument. IBT_ID here is false,
                     // unlike in IBT_LINE and the binary tables, where it is true.
-                    ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), 22, true, 15));
-                    ret.Add("IBT_ID", new FieldObjectDefinition("IBT_ID", typeof(String), 22, false, 15));
-                    ret.Add("RECEIVED_DATE", new FieldObjectDefinition("RECEIVED_DATE", typeof(DateTime), 6, false, 7));
-                    ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+                    fields.Add("ID", new FieldObjectDefinition("ID", typeof(String), 22, true, 15));
+                    fields.Add("IBT_ID", new FieldObjectDefinition("IBT_ID", typeof(String), 22, false, 15));
+                    fields.Add("RECEIVED_DATE", new FieldObjectDefinition("RECEIVED_DATE", typeof(DateTime), 6, false, 7));
+                    fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
                     // USER_ID is a String with 20 as its last argument, unlike the USER_1 to
                     // USER_10 columns of IBT and IBT_LINE, which use 80.
-                    ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 22, false, 20));
-                    ret.Add("MARKED_FOR_PURGE", new FieldObjectDefinition("MARKED_FOR_PURGE", typeof(String), 3, false, 1));
-                    ret.Add("SHIP_REASON_CD", new FieldObjectDefinition("SHIP_REASON_CD", typeof(String), 22, false, 15));
-                    ret.Add("SHIPPER_ID", new FieldObjectDefinition("SHIPPER_ID", typeof(String), 22, false, 15));
+                    fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 22, false, 20));
+                    fields.Add("MARKED_FOR_PURGE", new FieldObjectDefinition("MARKED_FOR_PURGE", typeof(String), 3, false, 1));
+                    fields.Add("SHIP_REASON_CD", new FieldObjectDefinition("SHIP_REASON_CD", typeof(String), 22, false, 15));
+                    fields.Add("SHIPPER_ID", new FieldObjectDefinition("SHIPPER_ID", typeof(String), 22, false, 15));
                     // RCPT_ACK_RECEIVED is declared DateTime with the same 6 and 7 as
                     // RECEIVED_DATE and CREATE_DATE.
-                    ret.Add("RCPT_ACK_RECEIVED", new FieldObjectDefinition("RCPT_ACK_RECEIVED", typeof(DateTime), 6, false, 7));
+                    fields.Add("RCPT_ACK_RECEIVED", new FieldObjectDefinition("RCPT_ACK_RECEIVED", typeof(DateTime), 6, false, 7));
                     // The CONTACT_ columns repeat, argument for argument, the set in IBT and
                     // IBT_SHIPPER. A change to one copy is not carried over to the others.
-                    ret.Add("CONTACT_FIRST_NAME", new FieldObjectDefinition("CONTACT_FIRST_NAME", typeof(String), 22, false, 30));
-                    ret.Add("CONTACT_LAST_NAME", new FieldObjectDefinition("CONTACT_LAST_NAME", typeof(String), 22, false, 30));
-                    ret.Add("CONTACT_INITIAL", new FieldObjectDefinition("CONTACT_INITIAL", typeof(String), 22, false, 2));
-                    ret.Add("CONTACT_POSITION", new FieldObjectDefinition("CONTACT_POSITION", typeof(String), 22, false, 20));
-                    ret.Add("CONTACT_HONORIFIC", new FieldObjectDefinition("CONTACT_HONORIFIC", typeof(String), 22, false, 15));
-                    ret.Add("CONTACT_SALUTATION", new FieldObjectDefinition("CONTACT_SALUTATION", typeof(String), 22, false, 60));
-                    ret.Add("CONTACT_PHONE", new FieldObjectDefinition("CONTACT_PHONE", typeof(String), 22, false, 20));
-                    ret.Add("CONTACT_FAX", new FieldObjectDefinition("CONTACT_FAX", typeof(String), 22, false, 20));
-                    ret.Add("CONTACT_MOBILE", new FieldObjectDefinition("CONTACT_MOBILE", typeof(String), 22, false, 20));
-                    ret.Add("CONTACT_EMAIL", new FieldObjectDefinition("CONTACT_EMAIL", typeof(String), 22, false, 50));
+                    fields.Add("CONTACT_FIRST_NAME", new FieldObjectDefinition("CONTACT_FIRST_NAME", typeof(String), 22, false, 30));
+                    fields.Add("CONTACT_LAST_NAME", new FieldObjectDefinition("CONTACT_LAST_NAME", typeof(String), 22, false, 30));
+                    fields.Add("CONTACT_INITIAL", new FieldObjectDefinition("CONTACT_INITIAL", typeof(String), 22, false, 2));
+                    fields.Add("CONTACT_POSITION", new FieldObjectDefinition("CONTACT_POSITION", typeof(String), 22, false, 20));
+                    fields.Add("CONTACT_HONORIFIC", new FieldObjectDefinition("CONTACT_HONORIFIC", typeof(String), 22, false, 15));
+                    fields.Add("CONTACT_SALUTATION", new FieldObjectDefinition("CONTACT_SALUTATION", typeof(String), 22, false, 60));
+                    fields.Add("CONTACT_PHONE", new FieldObjectDefinition("CONTACT_PHONE", typeof(String), 22, false, 20));
+                    fields.Add("CONTACT_FAX", new FieldObjectDefinition("CONTACT_FAX", typeof(String), 22, false, 20));
+                    fields.Add("CONTACT_MOBILE", new FieldObjectDefinition("CONTACT_MOBILE", typeof(String), 22, false, 20));
+                    fields.Add("CONTACT_EMAIL", new FieldObjectDefinition("CONTACT_EMAIL", typeof(String), 22, false, 50));
+                    // If first reads overlap, only the first complete list is kept.
+                    Interlocked.CompareExchange(ref ret, fields, null);
                 }
-                // Returns the single shared list, built only on the first read.
+                // Returns the single shared list, always complete.
                 return ret;
             }
         }
